The header record always carries the literal REMESSA, service code 01 and service literal COBRANCA, with no way for a caller to choose anything else. A remittance under another service, or one whose agreement asks for a different literal, cannot be produced without altering this class.

Let callers read and set Literal_Remessa, Codigo_Servico and Literal_Servico. Headers that leave them alone must come out exactly as today, and the remittance code stays fixed at 1. A literal longer than its field, or a service code that is not exactly two characters, should be refused with an ArgumentException when assigned, so the fixed-width layout cannot be disturbed.

The start of the header record is frozen. myCodigo_Remessa, myLiteral_Remessa, myCodigo_Servico and myLiteral_Servico are private fields with initial values and no property around them, and the comment above them says as much. The registration code just before them does have a getter and a setter, so the class already has a pattern for values a caller may choose; these four are simply left out of it.

That matters because the header object is what the caller works with. The remittance class of the same layout exposes it through a public Header_Arquivo property, so a caller can reach the header and still has no way to say that the file belongs to a different service. The only route is to change the constants in source, which changes them for everyone.

I open three of the four. The remittance code stays closed, because this class describes a remittance header and "1" goes with that role; a caller who could change it would be asking for a different kind of file. The remittance literal and the service pair are descriptive or selective values, and those are the ones that plausibly vary between agreements. Which values the bank accepts is not something I can settle from the code, so I do not add a list of known services. The caller supplies what the agreement says.

A single switch, for instance between collection and one other service, is the obvious alternative. I reject it because it would make me invent codes and literals for the second mode. Plain properties in the existing get and set shape keep that knowledge with the caller. The cost is that code and literal are set separately, so someone can change one and forget the other. I accept that, since the class has no table to check the pair against.

Opening the fields creates one new risk: width. Today the values are known to fit, with "REMESSA" filling 7 positions, "01" filling 2 and "COBRANCA" sitting inside 15. Once callers choose them, an overlong literal would either be cut or push later fields along, depending on how Pegar_Texto_Largura_Fixa treats excess, and neither is a good thing to discover at the bank. I would rather refuse it at assignment, where the stack trace points at the faulty value. A small private Validar_Largura does this for all three setters and throws ArgumentException with the field name, the length received and the bounds.

The bounds differ by kind of field. A literal may be anything from empty up to its width, because blanks are a legitimate filler for text. The service code must be exactly two characters: "1" could mean "01" or "10" once a filler is involved, and I do not want the class guessing. Null is read as an empty string, so for the literals it gives a blank field, and for the code it fails the minimum of 2.

Padding needs one adjustment as well. Literal_Servico is already sized with an explicit ' ' filler, but the remittance literal is sized with only a width, which is harmless while it is always 7 characters long. A shorter literal would depend on whatever filler the helper uses by default, so I pass ' ' there too. "REMESSA" needs no padding at all, so its output should not move. The service code needs no filler, since its length is always exact.

The widths 7, 2 and 15 now matter in two places, the setters and the record itself. If they were typed twice, a later layout change could update one and leave the other accepting the wrong length. I therefore name them as private constants and use them in both. The other widths stay as literal numbers, as nothing else reads them.

With nothing assigned, both the present and the new lines start the record with "01REMESSA01COBRANCA" followed by seven blanks, 26 positions in all. Assigning "TESTE", "07" and "DESCONTO" does not compile today; afterwards those positions hold the two leading codes, "TESTE" with two blanks, "07", and "DESCONTO" with seven blanks, still 26. The blanks probably fall to the right, as they should already for "COBRANCA", though that is the helper's decision. Assigning "DESCONTO DE TITULOS" to Literal_Servico, 19 characters against a maximum of 15, throws, and the previous literal stays in place because the check runs before the field is written.

Tests should pin down the untouched header as a full string, so that the defaults are proven unchanged, and the total length of 400 with a short literal. They should also cover the boundaries: 7 characters accepted and 8 refused for the remittance literal, 15 and 16 for the service literal, and one, two and three characters for the service code. A null literal giving a blank field is worth a case too. The two comments describing these fields need to follow, since the one claiming that all four never change would otherwise be false.

@@ -2,6 +2,8 @@
  * Produces the file's header record as one fixed-width line. ToString sizes each field through
  * Pegar_Texto_Largura_Fixa or Pegar_Numero_Largura_Fixa, concatenates them and passes the whole
  * line through Remover_Acentos. The requested widths add up to 400 characters.
+ * Literal_Remessa, Codigo_Servico and Literal_Servico can be replaced by the caller, and their
+ * setters refuse any value that does not fit the field.
  */
 using CALTARIX.Funcoes;
 using System;
@@ -11,6 +13,13 @@
 {
     public class clsRemessa_Header_Arquivo
     {
+        /// <summary>
+        /// Widths shared by the setters that check them and by ToString.
+        /// </summary>
+        private const int LARGURA_LITERAL_REMESSA = 7;
+        private const int LARGURA_CODIGO_SERVICO = 2;
+        private const int LARGURA_LITERAL_SERVICO = 15;
+
         private string myCodigo_Registro = "0";
         public string Codigo_Registro
         {
@@ -19,12 +28,39 @@
         }
 
         /// <summary>
-        /// These four have no setters, so they always appear unchanged in the record.
+        /// This one has no setter, so it always appears unchanged in the record.
         /// </summary>
         private string myCodigo_Remessa = "1";
+
+        /// <summary>
+        /// Up to 7 characters; a shorter literal is filled with ' '.
+        /// </summary>
         private string myLiteral_Remessa = "REMESSA";
+        public string Literal_Remessa
+        {
+            get { return myLiteral_Remessa; }
+            set { myLiteral_Remessa = Validar_Largura(value, 0, LARGURA_LITERAL_REMESSA, nameof(Literal_Remessa)); }
+        }
+
+        /// <summary>
+        /// Exactly 2 characters. Set it together with Literal_Servico, as the pair is not checked.
+        /// </summary>
         private string myCodigo_Servico = "01";
+        public string Codigo_Servico
+        {
+            get { return myCodigo_Servico; }
+            set { myCodigo_Servico = Validar_Largura(value, LARGURA_CODIGO_SERVICO, LARGURA_CODIGO_SERVICO, nameof(Codigo_Servico)); }
+        }
+
+        /// <summary>
+        /// Up to 15 characters; a shorter literal is filled with ' '.
+        /// </summary>
         private string myLiteral_Servico = "COBRANCA";
+        public string Literal_Servico
+        {
+            get { return myLiteral_Servico; }
+            set { myLiteral_Servico = Validar_Largura(value, 0, LARGURA_LITERAL_SERVICO, nameof(Literal_Servico)); }
+        }
 
         private string myEmpresa_Codigo = string.Empty;
         public string Empresa_Codigo
@@ -79,6 +115,21 @@
             set { myNumero_Sequencial = value; }
         }
 
+        /// <summary>
+        /// Returns the value when its length lies within both bounds, reading null as empty.
+        /// Any other length throws, since the value would not fit its positions in the record.
+        /// </summary>
+        private static string Validar_Largura(string valor, int minimo, int maximo, string campo)
+        {
+            string texto = valor ?? string.Empty;
+            if (texto.Length < minimo || texto.Length > maximo)
+            {
+                throw new ArgumentException("Largura invalida para " + campo + ": " + texto.Length +
+                    " caracteres (minimo " + minimo + ", maximo " + maximo + ").");
+            }
+            return texto;
+        }
+
         public override string ToString()
         {
             // Empresa_Codigo is the only field given a side argument, Esquerda. Empresa_Nome has
@@ -86,9 +137,9 @@
             return Remover_Acentos("" +
               Pegar_Texto_Largura_Fixa(myCodigo_Registro, 1) +
               Pegar_Texto_Largura_Fixa(myCodigo_Remessa, 1) +
-              Pegar_Texto_Largura_Fixa(myLiteral_Remessa, 7) +
-              Pegar_Texto_Largura_Fixa(myCodigo_Servico, 2) +
-              Pegar_Texto_Largura_Fixa(myLiteral_Servico, 15, ' ') +
+              Pegar_Texto_Largura_Fixa(myLiteral_Remessa, LARGURA_LITERAL_REMESSA, ' ') +
+              Pegar_Texto_Largura_Fixa(myCodigo_Servico, LARGURA_CODIGO_SERVICO) +
+              Pegar_Texto_Largura_Fixa(myLiteral_Servico, LARGURA_LITERAL_SERVICO, ' ') +
               Pegar_Texto_Largura_Fixa(myEmpresa_Codigo, 20, ' ', ePegar_Texto_Largura_Fixa_Lado.Esquerda) +
               Pegar_Texto_Largura_Fixa(Remover_Caracter_Especial(myEmpresa_Nome), 30, ' ') +
               Pegar_Texto_Largura_Fixa(myBanco_Codigo, 3, '0') +
